When a referenced assembly is missing from the update folder configured for this machine, the resolve handler shows a message telling the user to put the DLL in the executable directory, but it never looks there. It then calls `LoadFrom` on the missing path anyway, so an exception escapes the handler. A copy that exists but cannot be loaded, for example one left damaged by a failed refresh copy, also throws. Resolution should fall back to the executable directory and skip copies that cannot be loaded. When nothing usable is found, the handler should report it and let the runtime fail the load normally.

Today `_EventHandler` reads the update folder for this machine from the INI file, trims it and adds a trailing backslash when it is not empty. It then walks the executing assembly's references. When one matches the requested simple name, it may let `checkCopyDLL` refresh one of three DLLs and builds `assmbPath` as `path` plus the simple name plus `.dll`. The tail checks `System.IO.File.Exists(assmbPath)` and shows the "Assembly does not exist on …" message when the file is missing. The comment there says outright that loading is still attempted below. `Assembly.LoadFrom(assmbPath)` then runs unconditionally for every referenced name.

This has two consequences. First, the message tells the user to put the DLL in the executable directory, but `assmbPath` only ever points into the update folder, or at a bare file name when none is set. A user who follows the advice gets the same message again on the next start, so the advice cannot work. Second, when the file is absent, `LoadFrom` throws `FileNotFoundException` from inside the resolve handler, and that exception surfaces at whatever load triggered the event. The same happens when a file exists but is unusable. `checkCopyDLL` only reports copy errors and goes on, so a partly written DLL in the update folder is a realistic case, and it ends in a `BadImageFormatException` or `FileLoadException` with no second chance.

What I want is a small ordered list of search folders and a loader that walks it. The first folder is the configured update folder. When no folder is configured, `path` is empty and today `assmbPath` becomes a bare `Name.dll`. Both `File.Exists` and `LoadFrom` resolve that against the current directory. To keep exactly that behaviour, the first search folder becomes `System.IO.Directory.GetCurrentDirectory()` when `path` is empty. After that comes `Application.StartupPath`, which is the executable directory the message already refers to. If both entries are the same folder, for instance when the app is started from its own directory with no update folder, it should be listed only once. So entries are compared case-insensitively after normalising the trailing backslash.

The loader tries each folder in order. It skips folders where `Name.dll` does not exist. When the file exists it calls `LoadFrom`. If that throws `BadImageFormatException` or `System.IO.FileLoadException`, it reports the error with the candidate path in a message box and moves to the next folder. This matches the file's existing habit in `checkCopyDLL` of reporting a failure and carrying on. If no folder yields an assembly, it returns null.

I considered keeping the single `assmbPath` and only adding a second `File.Exists` check against the startup path. That does not handle the damaged-file case, and it would still leave `LoadFrom` able to throw from the handler. A loop over an ordered list handles both problems the same way and keeps the precedence explicit: the update folder always wins when it has a loadable copy. So the refresh done by `checkCopyDLL`, which writes into the update folder, still takes effect.

I also thought about catching everything around the old `LoadFrom` and returning null. That would stop the escaping exception, but it would still never look in the executable directory, which is the actual gap. Catching only the two load-failure types in the loader keeps unexpected errors visible as they are today.

The missing-file message stays word for word. I do not want to change what users are told to do, and with the fallback in place the advice it gives finally works. Its path part changes slightly: `assmbPath` is now the first search folder plus the file name. With an update folder set, that is the same string as before. With none set, it becomes the full current-directory path instead of a bare file name, which is clearer.

The message now appears only when no search folder holds the file at all. If a file exists but fails to load, the loader has already shown that error, and also claiming the file "does not exist" would be false. A small helper answers whether any search folder has the file.

After the message the handler returns null rather than throwing. The runtime then raises its own load failure for the original reference, the same way it already does for unreferenced names. The comment above the final `return null` has to say that a referenced but unavailable assembly now takes the same path. The comment claiming loading is still attempted becomes false and goes away with those lines. The file's header comment also says the DLL is loaded "from the configured folder", so it needs to name the fallback order too.

In the reference loop, the line that built `assmbPath` instead records the matched simple name in a new local `requestedName`, declared next to `assmbPath`. The tail is keyed on `requestedName != ""`, which keeps today's rule that only names found among the references are handled. The three `checkCopyDLL` calls are untouched, since they still write into the configured folder when one is set and do nothing when it is empty. The notice about an unset update folder stays as well, because the primary location is still the one the INI entry defines.

Two examples. Say the update folder is `D:\Upd\`, the executable lives in `C:\App`, and `TorlevikUi` is requested. Only `C:\App\TorlevikUi.dll` exists. Today `assmbPath` is `D:\Upd\TorlevikUi.dll`: the message appears and `LoadFrom` throws `FileNotFoundException` out of the handler. With the new lines the search folders are `D:\Upd\` and `C:\App\`. The first has no file, the second loads, and no message is shown. If `D:\Upd\TorlevikUi.dll` also exists and is valid, it is loaded first, as today.

Now take no update folder, a current directory of `C:\App`, and `Application.StartupPath` also `C:\App`, with `TorlevikTunnel.dll` missing everywhere. Today `assmbPath` is `TorlevikTunnel.dll`, the message names that bare file, and `LoadFrom` throws. With the new lines the list collapses to the single entry `C:\App\`. No file is found, the message names `C:\App\TorlevikTunnel.dll`, and the handler returns null.

The first search folder always exists in the list, because either `path` or the current directory fills it and neither is empty. That makes indexing the first entry for the message safe. Satellite-resource requests and unreferenced names return null before any folder is touched, exactly as before. The new code needs `List<String>`, so `System.Collections.Generic` has to be imported. Apart from `String.Compare`, everything else uses members the file already calls, fully qualified in its usual style.

Tests should pin down several things. The update folder takes precedence over the executable directory when both hold a copy. The executable directory is used when the update folder lacks the file. With an empty update path, the current directory is searched first, preserving today's result. Duplicate folders are searched once. A corrupt file in the first folder is reported and the second folder's copy is loaded. When no folder has the file, the handler returns null instead of throwing, and the missing-file message appears exactly once.

@@ -4,9 +4,12 @@
  * runs, so load failures for the form or its dependencies go through _EventHandler. The handler
  * matches the requested simple name against the executing assembly's references. For three
  * specific DLLs it first lets checkCopyDLL refresh the file from a local ".old" copy, then loads
- * the DLL from the configured folder. Resource or unreferenced assemblies are left to the runtime.
+ * the DLL from the first search folder holding a loadable copy: the configured folder (or the
+ * current directory when none is set), then the executable directory. Resource, unreferenced or
+ * unavailable assemblies are left to the runtime.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -135,6 +138,86 @@
 
         
 
+        /// <summary>
+        /// Lists the folders searched for a referenced assembly, in order. The update folder comes
+        /// first; when it is not set, the current directory takes its place, which is where a bare
+        /// file name would be looked up. The executable directory follows as a fallback, because
+        /// the missing-file message tells users to put DLLs there. A folder is listed only once.
+        /// </summary>
+        static List<String> GetSearchFolders(string updatePath)
+        {
+            List<String> folders = new List<String>();
+
+            string primary = updatePath;
+            if (primary == "")
+                primary = System.IO.Directory.GetCurrentDirectory();
+
+            AddSearchFolder(folders, primary);
+            AddSearchFolder(folders, Application.StartupPath);
+
+            return folders;
+        }
+
+        static void AddSearchFolder(List<String> folders, string folder)
+        {
+            if (folder == null || folder.Trim() == "")
+                return;
+
+            folder = folder.Trim();
+            if (!folder.EndsWith(@"\"))
+                folder = folder + @"\";
+
+            foreach (String existing in folders)
+            {
+                if (String.Compare(existing, folder, StringComparison.OrdinalIgnoreCase) == 0)
+                    return;
+            }
+
+            folders.Add(folder);
+        }
+
+        static bool SearchFoldersContain(String simpleName, List<String> folders)
+        {
+            foreach (String folder in folders)
+            {
+                if (System.IO.File.Exists(folder + simpleName + @".dll"))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads "&lt;simpleName&gt;.dll" from the first search folder that has a loadable copy. A
+        /// file that exists but cannot be loaded, for example one left damaged by an interrupted
+        /// copy, is reported and the next folder is tried. Returns null when no folder yields it.
+        /// </summary>
+        static System.Reflection.Assembly LoadFromSearchFolders(String simpleName, List<String> folders)
+        {
+            foreach (String folder in folders)
+            {
+                String candidate = folder + simpleName + @".dll";
+
+                if (!System.IO.File.Exists(candidate))
+                    continue;
+
+                try
+                {
+                    return System.Reflection.Assembly.LoadFrom(candidate);
+                }
+                catch (BadImageFormatException badImage)
+                {
+                    MessageBox.Show(badImage.Message + "\r\n" + candidate);
+                }
+                catch (System.IO.FileLoadException loadError)
+                {
+                    MessageBox.Show(loadError.Message + "\r\n" + candidate);
+                }
+            }
+
+            return null;
+        }
+
         static System.Reflection.Assembly _EventHandler(object sender, ResolveEventArgs eargs)
         {
             // Satellite resource requests return null, so the runtime treats them as not found
@@ -166,6 +249,7 @@
 
             System.Reflection.Assembly MyAssembly, objExecutingAssemblies;
             String assmbPath = "";
+            String requestedName = "";
 
 
             objExecutingAssemblies = System.Reflection.Assembly.GetExecutingAssembly();
@@ -184,30 +268,37 @@
                     if(eargs.Name.Substring(0, eargs.Name.IndexOf(',')).ToUpper() == ("TorlevikTunnel").ToUpper())
                         checkCopyDLL("TorlevikTunnel.dll", path, alwaysCopy);
 
-                    assmbPath = path + eargs.Name.Substring(0, eargs.Name.IndexOf(',')) + @".dll";
+                    requestedName = eargs.Name.Substring(0, eargs.Name.IndexOf(','));
 
                     break;
                 }
             }
 
 
-            if (assmbPath != "")
+            if (requestedName != "")
             {    //LOAD THE ASSEMBLY
 
-                // A missing file only triggers a message; loading is still attempted below.
-                if (!System.IO.File.Exists(assmbPath))
+                List<String> searchFolders = GetSearchFolders(path);
+
+                MyAssembly = LoadFromSearchFolders(requestedName, searchFolders);
+                if (MyAssembly != null)
+                    return MyAssembly;
+
+                // The message names the file in the first search folder. It only appears when no
+                // search folder has the file at all; a file that exists but failed to load has
+                // already been reported, and null is returned below either way.
+                assmbPath = searchFolders[0] + requestedName + @".dll";
+
+                if (!SearchFoldersContain(requestedName, searchFolders))
                 {
                     MessageBox.Show("Assembly does not exist on " + assmbPath + "; please goto http://www.downloads.example to download it and put dll file in main directory(executable directory)");
                 }
             }
 
             // Names that are not among this executable's references are not handled here, so other
-            // handlers or the default failure apply.
-            if (assmbPath == "")
-                return null;
-
-            MyAssembly = System.Reflection.Assembly.LoadFrom(assmbPath);
-            return MyAssembly;
+            // handlers or the default failure apply. The same happens for a referenced assembly
+            // that no search folder could supply, instead of letting a load exception escape.
+            return null;
         }
     }
 }
